The edit-sequence screen always opens with no centre selected, even when the super user arrives from a link about one particular centre, so they must find it again in the dropdown. The screen should accept an optional centre id in the request and open with that centre already selected. Only centres the user is offered may be selected this way. Without the id, or with an unknown id, the screen behaves as it does today.

Today `Index` takes no arguments. It builds `centreList` from `SubmitRequestHelper.SelectCenterList()` when `SessionCache.SchoolId` is positive, puts it on the model, and then always sets `SelectedCentreId` to an empty string. The awarding-organisation dropdown gets only the `Resource.Select` placeholder. The screen therefore has no way to open on a given centre. Any link into it, such as one from a page that already knows the centre being worked on, lands on a blank selection.

I want to add an optional `centreId` string parameter to `Index`, with a default of null. The MVC model binder fills it from the query string, and existing links without it still bind. The type is a string because `SelectedCentreId` and the `centreId` argument of `SelectAwardingOrganisationList` are strings too, and `SelectListItem.Value` is compared as text. The value must not be copied straight into `SelectedCentreId`. I look it up in `centreList` with `FirstOrDefault` (System.Linq is already imported) and only use it when it matches an item with a non-empty value. This means the preselection can never name a centre the list does not offer: one from another school, a stale id, or a typed-in value. On a match I mark that item `Selected` and clear `Selected` on the others, in case the helper set a default. Otherwise the model keeps the empty string, as now.

I leave the awarding-organisation list as the placeholder. Filling it on the server would mean mapping `PingAwardingOrganizationModel` into `SelectListItem`, and `SelectAwardingOrganisationList` already returns that data as JSON. The screen probably loads the organisations when the centre selection is known. Whether the view does this on load as well as on change still has to be checked. The new behaviour is only about the centre dropdown and `SelectedCentreId`.

Edge cases. A null, empty or whitespace `centreId` skips the lookup. A value with surrounding spaces is trimmed before comparing. A zero or negative `SchoolId` leaves `centreList` empty, so nothing can match and the result is the old empty selection. The placeholder entry, which probably has an empty value, can never be chosen, because empty values are excluded. A test should pin down three cases: a known id is selected and is the only `Selected` item, an unknown id gives "", and a missing parameter gives "".

Example: suppose the centre list holds items with values "12" and "15". Currently, requesting the screen with centreId=15 gives `SelectedCentreId` "" and no item marked as selected, because the parameter is ignored. With the new lines the same request gives `SelectedCentreId` "15", and the "15" item has `Selected` true while "12" has it false. A request with centreId=99 gives "" under both versions.

@@ -37,7 +37,11 @@
 
         [Screen(ScreenType.ELRALINAccounts)]
         [Right(ELRALINRole.SuperUser)]
-        public ActionResult Index()
+        /// <summary>
+        /// Opens the screen. An optional centre id preselects that centre, but only when it is
+        /// one of the centres offered in the centre list.
+        /// </summary>
+        public ActionResult Index(string centreId = null)
         {
             if (SessionCache.SchoolId == null || SessionCache.DefaultLicenseKeyUser == false)
                 throw new System.Security.SecurityException();
@@ -51,7 +55,23 @@
                 centreList = (List<SelectListItem>)SubmitRequestHelper.SelectCenterList();
             }
             EditSequenceModel.CentreList = centreList;
-            EditSequenceModel.SelectedCentreId = "";
+            // A centre id passed in the request preselects that centre, but only when it matches a
+            // non-empty entry of the list; an unknown or missing id leaves the selection empty.
+            string selectedCentreId = "";
+            if (!String.IsNullOrWhiteSpace(centreId))
+            {
+                string requestedCentreId = centreId.Trim();
+                SelectListItem selectedCentre = centreList.FirstOrDefault(c => c.Value == requestedCentreId);
+                if (selectedCentre != null && !String.IsNullOrEmpty(selectedCentre.Value))
+                {
+                    foreach (SelectListItem centre in centreList)
+                    {
+                        centre.Selected = centre == selectedCentre;
+                    }
+                    selectedCentreId = selectedCentre.Value;
+                }
+            }
+            EditSequenceModel.SelectedCentreId = selectedCentreId;
             List<SelectListItem> awardingOrganisationList = new List<SelectListItem>();
             // Only the placeholder is added here; the organisation entries for a centre are
             // returned separately by SelectAwardingOrganisationList.
